The retro level can only ever be built from exactly five track parts: left, center, right and two lines. A level that wants another line or lane has no way to get one without touching the code in several places, and missing one of them leaves a part that is never built or never advances.

Let a level list any number of additional track parts in the inspector, built and advanced along with the five. Existing levels must behave as they do now. A listed part that is incomplete, or repeats a segment creator already in use, should be skipped with a warning.

The level treats its track as five separately named pairs. Init sets Coords on five segment creators one after another, then calls PreGenerateSegments five times with the matching mesh creators, and Update calls TryCreateNext on the same five with the current time. So the set of parts is spelled out three times, on top of the field declarations.

That repetition is why the level cannot grow. A sixth part needs two more fields and one more line in each of the three groups. The failure modes are also uneven: if the Coords assignment is forgotten, segments are generated without the shared Coords, and if the Update call is forgotten, the part is prepared but never advanced from this class. Nothing in the present lines ties the three groups together.

What I want is a single list of parts that setup and Update both walk, with the five known pairs at its head and whatever the level author adds after them. A part is simply a segment creator and the mesh creator it builds with, so a small serializable struct called TrackPart holds those two references. The public array extraTrackParts is what an author fills in, and a private list, trackParts, is what the code iterates.

The tidier-looking option is to drop the ten named fields and keep only an array. I reject it because those fields are public and are probably assigned in saved scenes or prefabs; removing them would lose those assignments and leave existing levels without a track. Looking up creators among the children is no better, since the comment above the mesh creator fields says outright that they are not found that way, and child order would be a fragile basis for the pairing. Keeping the named fields and adding a list next to them costs five explicit Add calls in CollectTrackParts, which is also where the warning about matching suffixes now belongs.

Order deserves care. Today all five Coords assignments happen before the first PreGenerateSegments call, and the parts go left, center, right, Line0, Line1. I keep two separate loops in Init rather than folding them into one, so every creator, extras included, has its Coords before any generation begins. Because the list is filled in the same sequence, the five built-in parts are prepared and advanced in the same order with the same arguments, and extras follow in the order they are listed.

Take a level with nothing extra and a current time of 12.5. At present Update makes five TryCreateNext(12.5f) calls on the segment creators. With the list it holds five entries and makes the same five calls. Now suppose the author lists one more line with its own mesh creator. The present lines offer nowhere to put it, so it gets no Coords, no segments and no calls from here. With the list there are six entries: the sixth gets Coords, then PreGenerateSegments with the same points, normals, tangents and track length as the others, and each frame it receives 12.5 after Line1.

Filling a list by hand in the inspector invites two mistakes. One is a row left half empty, which would otherwise break setup with a null reference partway through. The other is subtler: growing an array in the Unity inspector copies the last row, so an author who adds a row and forgets to change it ends up with the same segment creator twice. That creator would be generated twice and advanced twice per frame. For example, with row 0 valid and row 1 an untouched copy of it, the list ends up with six entries, not seven, and the console shows "Extra track part 1 is incomplete or repeated and is skipped". The check compares against everything collected so far, so an extra row that repeats one of the five built-in creators is caught as well.

I only compare segment creators, not mesh creators. Whether two parts can safely share one mesh creator depends on how that class keeps its state, which still has to be checked, and I would rather not forbid something that may be legitimate. The built-in five are deliberately not filtered: a missing one is a broken level, and it should keep failing during Init instead of quietly producing a track with a hole in it.

Existing levels have no saved value for the new array, so it starts out as an empty one and the extra loop simply does not run. The private list is created with the object and cleared at the start of CollectTrackParts, so running Init a second time does not double the parts. One small consequence is that if Update were ever to run before Init, it would now advance no segment creators instead of calling ones that have not been prepared, which seems harmless.

The comments have to move with the behaviour. The header speaks of a track with five parts, and the mesh creator summary says the pairing is handed over in Init; both need to mention the new arrangement, otherwise the next reader looks in the wrong place.

A test should pin down a few things: with no extras, exactly the five built-in parts are prepared and advanced, in the present order; with one valid extra, it comes last and receives its own mesh creator; and a row with either reference missing, or with a creator already in the list, produces one warning while the remaining rows are still built. A play-mode check with a real extra line is also worthwhile, since the visible result depends on the mesh and segment creators themselves.

@@ -1,5 +1,6 @@
 /*
- * Sets up a track level with five parts from the loaded song. After the base setup and
+ * Sets up a track level with five built-in parts, and any extra parts listed in the inspector,
+ * from the loaded song. After the base setup and
  * CreateCurves, GeneratePoints smooths a copy of the inherited amplitudes and passes it to
  * SplineBuilder. SplineBuilder's high-resolution points, normals and tangents then feed each
  * segment creator, together with its matching mesh creator and the song length. The content
@@ -7,6 +8,7 @@
  * character is spawned. Each frame, the audio player's current time goes to every segment creator
  * and twice to the content generator.
  */
+using System.Collections.Generic;
 using MusicRacer.LevelModules;
 using MathUtilsUnity;
 using MusicRacer.Characters;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Each of these is paired by name with a segment creator below and passed to it explicitly
-        /// in Init, not looked up among children.
+        /// in Init by way of CollectTrackParts, not looked up among children.
         /// </summary>
         public TrackMeshCreator trackMeshCreatorLeft, trackMeshCreatorCenter, trackMeshCreatorRight, trackMeshCreatorLine0, trackMeshCreatorLine1;
         public TrackSegmentCreator trackSegmentCreatorLeft,
@@ -27,6 +29,23 @@
             trackSegmentCreatorRight,
             trackSegmentCreatorLine0,
             trackSegmentCreatorLine1;
+
+        /// <summary>
+        /// One part of the track: a segment creator and the mesh creator it builds with.
+        /// </summary>
+        [System.Serializable]
+        public struct TrackPart
+        {
+            public TrackSegmentCreator segmentCreator;
+            public TrackMeshCreator meshCreator;
+        }
+        /// <summary>
+        /// Optional parts, built and advanced after the five above in the order listed.
+        /// </summary>
+        public TrackPart[] extraTrackParts = new TrackPart[0];
+
+        // Every part of this level in build order, filled by CollectTrackParts.
+        private readonly List<TrackPart> trackParts = new List<TrackPart>();
 
         public override void Init()
         {
@@ -38,23 +57,19 @@
             float trackLengthInSec = AudioPlayerObj.Length_sec;
 
 
+            CollectTrackParts();
             // Every segment creator gets the same Coords before PreGenerateSegments runs below.
-            trackSegmentCreatorLeft.Coords = Coords;
-            trackSegmentCreatorCenter.Coords = Coords;
-            trackSegmentCreatorRight.Coords = Coords;
-            trackSegmentCreatorLine0.Coords = Coords;
-            trackSegmentCreatorLine1.Coords = Coords;
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.Coords = Coords;
+            }
             Vector3d[] pointsResampled = SplineBuilder.Points_hires.ToArray();
             Vector3d[] normalsResampled = SplineBuilder.Normals_hires.ToArray();
             Vector3d[] tangentsResampled = SplineBuilder.Tangents_hires.ToArray();
-            // The pairing matters: each segment creator receives the mesh creator with the same
-            // suffix, so swapping two arguments would build one part with another part's mesh
-            // creator.
-            trackSegmentCreatorLeft.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLeft, trackLengthInSec);
-            trackSegmentCreatorCenter.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorCenter, trackLengthInSec);
-            trackSegmentCreatorRight.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorRight, trackLengthInSec);
-            trackSegmentCreatorLine0.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine0, trackLengthInSec);
-            trackSegmentCreatorLine1.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, trackMeshCreatorLine1, trackLengthInSec);
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, part.meshCreator, trackLengthInSec);
+            }
 
             //Для Content
             ContentManager.audioTrackInfo = State.trackInfo;
@@ -71,15 +86,40 @@
             // setup is done, so memory left by the steps above is reclaimed before play.
             System.GC.Collect(System.GC.MaxGeneration, System.GCCollectionMode.Forced);
         }
+        // Gather the five built-in parts, then the usable extra ones
+        private void CollectTrackParts()
+        {
+            trackParts.Clear();
+            // The pairing matters: each segment creator goes with the mesh creator of the same
+            // suffix, so swapping two would build one part with another part's mesh creator.
+            trackParts.Add(new TrackPart { segmentCreator = trackSegmentCreatorLeft, meshCreator = trackMeshCreatorLeft });
+            trackParts.Add(new TrackPart { segmentCreator = trackSegmentCreatorCenter, meshCreator = trackMeshCreatorCenter });
+            trackParts.Add(new TrackPart { segmentCreator = trackSegmentCreatorRight, meshCreator = trackMeshCreatorRight });
+            trackParts.Add(new TrackPart { segmentCreator = trackSegmentCreatorLine0, meshCreator = trackMeshCreatorLine0 });
+            trackParts.Add(new TrackPart { segmentCreator = trackSegmentCreatorLine1, meshCreator = trackMeshCreatorLine1 });
+
+            for (int i = 0; i < extraTrackParts.Length; i++)
+            {
+                TrackPart extra = extraTrackParts[i];
+                // Growing an array in the inspector copies its last row, so a repeated segment
+                // creator is an easy mistake; it would be generated and advanced twice.
+                bool repeated = trackParts.Exists(part => part.segmentCreator == extra.segmentCreator);
+                if (extra.segmentCreator == null || extra.meshCreator == null || repeated)
+                {
+                    Debug.LogWarning("Extra track part " + i + " is incomplete or repeated and is skipped");
+                    continue;
+                }
+                trackParts.Add(extra);
+            }
+        }
         protected override void Update()
         {
             base.Update();
             float time_sec = AudioPlayerObj.Time_sec;
-            trackSegmentCreatorLeft.TryCreateNext(time_sec);
-            trackSegmentCreatorCenter.TryCreateNext(time_sec);
-            trackSegmentCreatorRight.TryCreateNext(time_sec);
-            trackSegmentCreatorLine0.TryCreateNext(time_sec);
-            trackSegmentCreatorLine1.TryCreateNext(time_sec);
+            foreach (TrackPart part in trackParts)
+            {
+                part.segmentCreator.TryCreateNext(time_sec);
+            }
             // Two calls with the same time give the content generator two chances to advance in
             // each frame.
             ContentGenerator.TryCreateNext(time_sec);
